The status effects display can keep showing things that are no longer true. When the local player has no valid handle, no unit or no status effect collection, the icons stay as they were. A tooltip opened from an icon can also stay open after its effect is gone, or open after the pointer has already left. Icons should disappear once there is no player state behind them and come back when it returns. A tooltip should close when its effect leaves the display, and should not open for an icon that is no longer hovered. Otherwise players read effects they do not have.

The update starts by working out whether there is anything to read: a valid local handle, a unit for it, and a status effect collection. If any of those is missing it returns at once, and the comment there says plainly that the icons keep whatever they showed before. That is the first half of the problem. A player whose unit goes away while two icons are up keeps looking at two icons, for as long as the unit stays away.

The second half is the tooltip. Hovering an icon ends in an EventHoverUI, and the only thing in this code that ends it is the visual calling OnStatusIconUnhovered. When a new list goes to SetStatusEffects, nothing here asks whether the effect under the pointer is still in it. If the visual discards a hovered icon without reporting an unhover, which is probably what happens when an object under the pointer is simply removed or reused, the tooltip goes on describing an effect that has expired.

There is also an ordering gap between the two handlers. The hover event is added inside AddCallback, so it arrives later, while the unhover event is added directly. If the pointer crosses an icon quickly enough that both handlers run before the queued callback does, the unhover goes in first and the hover second. The tooltip then opens with the pointer already elsewhere, and no further unhover is due from that icon.

For the icons, I send an empty list to SetStatusEffects rather than look for a dedicated clearing call on the visual. The present path already sends whatever list was kept, with no check on its length, so an empty one is already possible input. The handle passed alongside may be invalid in this case. With no effects to attach it to, the visual probably never uses it, but that deserves a look when this is tried.

The clear must not run on every update while the unit is missing. I could test lastHash against -1 for that, but its own comment only says a computed hash normally differs from -1, so it is a weak signal for whether icons are up. A separate count of the effects last sent is exact. When it is 0 there is nothing to take down, and the clear returns without touching the visual.

After a clear, lastHash has to go back to -1. Otherwise a player who returns with the same effects as before would produce the same hash and the display would stay empty. Suppose two effects are shown and their hash is 40. Today the unit vanishes, the update returns, both icons remain, and on return 40 equals 40 so nothing is sent. With the new lines the count is 2, an empty list goes out, the count becomes 0 and lastHash becomes -1. Further updates without a unit do nothing, and when the unit comes back 40 differs from -1, so the two effects are sent again.

For the tooltip I need to remember which effect is hovered. Holding on to the icon object itself is tempting, but the visual may reuse it for another effect, and then it would describe the wrong one. So I read the source handle and the data at the moment of hovering and keep a predicate built from those two values. It can be run directly over the list that was just sent. The comparison of the data goes through object.Equals, which assumes the data on the icon is the same object, or an equal value, as the data in the unit state. That is probably so, since the icons are filled from that list, but it has to be confirmed.

Two instances of the same effect from the same source look identical to this predicate. If one expires while the other remains, the tooltip stays open. I accept that: the text still describes an effect the player has, and closing it would be the more surprising result. The hover event itself still carries the instance handle as it does now.

The check on the hovered effect runs only when a new list is sent, and after SetStatusEffects rather than before it. Only then can an icon have gone away, so there is no work on quiet updates. Running it afterwards means that if the visual does report an unhover while it rebuilds, the predicate is already null and no second unhover event follows. The clear uses the same order for the same reason.

For the ordering gap, the obvious move is to queue the unhover as well. I prefer not to, because an unhover raised while the screen is going away might then wait in a queue that is never run, and the direct event avoids that risk. Instead the hover handler records its predicate immediately, and the queued callback adds the event only if that same predicate is still the current one. With a quick pass over an icon, the events today are unhover then hover; with the new lines there is the unhover alone. A normal hover still gets the same event with the same arguments.

This does depend on the visual reporting that the pointer left one icon before it reports entering the next. If the order were reversed, the late unhover would cancel the new hover. Leaving before entering is the usual order for pointer events in a UI, so I expect it to hold, but moving between neighbouring icons is worth trying by hand. Registering a new visual also closes any tooltip still recorded from the earlier one, because its icon can no longer report anything.

Tests should pin down that losing the unit sends exactly one empty list, that later updates without it send nothing, and that the same effects are sent again on return. For the tooltip, they should cover a hovered effect leaving the list giving one unhover event, an unrelated effect leaving giving none, and an unhover that comes before the queued callback leaving no hover event behind. A screen that has never shown an effect should make no call at all while the player is missing.

@@ -2,10 +2,12 @@
  * Shows the local player's status effects as icons, running once per screen update and never
  * blocking interaction. Each update reads the player's effects from the client unit state, keeps
  * those whose UI location allows them, hashes the kept list, and pushes it to the visual only when
- * the hash changes. Hover and unhover on an icon come back from the visual as callbacks and are
- * turned into UI hover events that carry the effect's owner, source, data, instance handle and
- * position.
+ * the hash changes. When the player, its unit or its effects cannot be found, the icons are
+ * cleared. Hover and unhover on an icon come back from the visual as callbacks and are turned into
+ * UI hover events; the hover event carries the effect's owner, source, data, instance handle and
+ * position. The screen also ends a hover itself when the hovered effect is no longer displayed.
  */
+using System;
 using System.Collections.Generic;
 using LansaLix.Ares;
 using LansaLix.SharedDataLoader;
@@ -42,10 +44,21 @@
 
 
         /// <summary>
-        /// Hash of the last list sent to the visual; -1 stands for "nothing sent yet" so the next
-        /// computed hash normally differs from it.
+        /// Hash of the last list sent to the visual; -1 stands for "nothing sent yet" or "icons
+        /// cleared" so the next computed hash normally differs from it.
         /// </summary>
         private int lastHash = -1;
+
+        /// <summary>
+        /// Number of effects in the last list sent to the visual; 0 means there is nothing to clear.
+        /// </summary>
+        private int shownEffectCount = 0;
+
+        /// <summary>
+        /// Recognises the effect whose icon is hovered, by its source and data; null while no icon
+        /// is hovered.
+        /// </summary>
+        private Predicate<ClientUnitState.ClientUnitStatusEffectStateData> isHoveredEffect = null;
 
         protected override SystemId EventSystemId => SystemId.PlayerStatusEffectsDisplayScreen;
 
@@ -67,21 +80,35 @@
         protected override void OnRegisterVisual(PlayerStatusEffectsDisplayScreenVisual visual, Components comps)
         {
             // Resetting here makes a newly registered visual get filled on the next update instead
-            // of being skipped because of a hash left over from an earlier visual.
+            // of being skipped because of a hash left over from an earlier visual. A tooltip opened
+            // from an earlier visual has no icon left to close it, so it is closed here.
             lastHash = -1;
+            shownEffectCount = 0;
+            CloseHoveredTooltip(comps);
             var events = comps.events;
             // The hover event is added inside a queued callback through the components passed to
             // that callback, while unhover adds its event directly through the events captured
-            // here.
+            // here. The callback therefore checks that its icon is still the hovered one, so a
+            // hover that has already ended does not open a tooltip.
             visual.OnStatusIconHovered = (ui, pos) =>
             {
+                // Copied now because the icon may show another effect by the time they are compared.
+                var hoveredSource = ui.SourceEntityHandle;
+                var hoveredData = ui.StatusEffectData;
+                Predicate<ClientUnitState.ClientUnitStatusEffectStateData> isThisEffect = (effect) =>
+                    effect.sourceEntHandle == hoveredSource && object.Equals(effect.statusEffectData, hoveredData);
+                isHoveredEffect = isThisEffect;
                 AddCallback((screenComponents) =>
                 {
+                    if (isHoveredEffect != isThisEffect)
+                        return;
+
                     screenComponents.events.AddEvent(LansaLix.EcsEventSystem.EventHoverUI.Create(ui.OwnerEntityHandle, ui.SourceEntityHandle, ui.StatusEffectData, ui.InstanceHandle, pos, pos, TooltipAnchor.LeftCenter, false));
                 });
             };
             visual.OnStatusIconUnhovered = () =>
             {
+                isHoveredEffect = null;
                 events.AddEvent(LansaLix.EcsEventSystem.EventUnhoverUI.Create());
             };
             visual.Initialize(comps.clientAssetDb, events.GetEventDB());
@@ -91,10 +118,13 @@
         {
             EntityHandle playerHandle = comps.networkRo.LocalEntityHandleInWorld;
 
-            // No player handle, no unit or no status effect collection ends the update without
-            // touching the visual, so the icons keep whatever they showed before.
+            // No player handle, no unit or no status effect collection means there is nothing to
+            // show, so icons left from an earlier update are cleared.
             if (playerHandle.IsInvalid || !comps.clientUnitStateRo.HasUnit(playerHandle) || !comps.clientUnitStateRo.TryGetUnitStatusEffects(playerHandle, out var statusEffects))
+            {
+                ClearStatusEffects(visual, playerHandle, comps);
                 return;
+            }
 
             using (var sharedSourceStatusEffectsScope = GenericPools.GetList(out List<ClientUnitState.ClientUnitStatusEffectStateData> filteredStatusEffects))
             {
@@ -112,7 +142,7 @@
                 }
 
                 // The hash covers only the kept effects, so changes to dropped effects never
-                // rebuild the icons; two updates with the same kept list make a single
+                // rebuild the icons; two updates in a row with the same kept list make a single
                 // SetStatusEffects call.
                 VerifyHash hashGen = new VerifyHash(null);
                 hashGen.AdvanceList(filteredStatusEffects);
@@ -120,9 +150,46 @@
                 if (lastHash != currentHash)
                 {
                     lastHash = currentHash;
+                    shownEffectCount = filteredStatusEffects.Count;
                     visual.SetStatusEffects(comps.networkRo.LocalEntityHandleInWorld, filteredStatusEffects);
+
+                    // Checked after the visual has its new list, so an unhover it reports while
+                    // rebuilding the icons is not followed by a second one.
+                    if (isHoveredEffect != null && !filteredStatusEffects.Exists(isHoveredEffect))
+                        CloseHoveredTooltip(comps);
                 }
             }
         }
+
+        /// <summary>
+        /// Removes all icons by sending an empty list, once, and closes the tooltip of a hovered
+        /// icon. Resetting the hash makes the same effects get sent again when the player returns.
+        /// </summary>
+        private void ClearStatusEffects(PlayerStatusEffectsDisplayScreenVisual visual, EntityHandle playerHandle, Components comps)
+        {
+            if (shownEffectCount == 0)
+                return;
+
+            lastHash = -1;
+            shownEffectCount = 0;
+            using (var emptyStatusEffectsScope = GenericPools.GetList(out List<ClientUnitState.ClientUnitStatusEffectStateData> noStatusEffects))
+            {
+                visual.SetStatusEffects(playerHandle, noStatusEffects);
+            }
+            CloseHoveredTooltip(comps);
+        }
+
+        /// <summary>
+        /// Ends the current hover on behalf of an icon that is gone. Does nothing when no icon of
+        /// this screen is hovered, so tooltips opened elsewhere are left alone.
+        /// </summary>
+        private void CloseHoveredTooltip(Components comps)
+        {
+            if (isHoveredEffect == null)
+                return;
+
+            isHoveredEffect = null;
+            comps.events.AddEvent(LansaLix.EcsEventSystem.EventUnhoverUI.Create());
+        }
     }
 }
